The conditions dictionary lists a category as soon as the entity has any row for it, even when every one of those rows has been switched off. Once a user has picked something and then cleared it, the category stays in the keys, so anything that walks the dictionary to summarise what applies gets categories with nothing picked in them. Let whoever creates the dictionary ask for only the categories that still have an active row. A row with no active flag counts as active. Looking up any category by name must keep working, and dictionaries created as they are today must behave exactly as now.

The category list comes from Keys, which takes the GroupKey of every row in ParameterGroup, drops the blanks and removes duplicates that differ only by case. It never looks at Active, and the comment above it says so outright: inactive rows still count. A row for a cleared condition stays in the group with Active set to false, so its category goes on being listed for as long as the row exists.

That is a fair answer to "which categories has this entity touched", and an editing screen probably wants it, because a category that has just been cleared should not disappear under the user's hands. It is the wrong answer to "which categories apply". Code with that second question has to walk each listed category and check for itself whether anything in it is selected. Since the dictionary already holds the rows, it is the better place to settle this.

I don't want to change Keys for everyone. Incident, pedestrian stop, racial profile and racial profile search objects all build this dictionary from just the owner, and some code behind them may rely on cleared categories still appearing. So the choice goes into a second constructor taking a flag, and the one-argument constructor passes false to it. The null check on the owner sits in the two-argument constructor, so both routes still throw the same ArgumentNullException for "owner".

The other shape I considered is a separate property beside Keys that returns only the active categories. It would leave Count, ContainsKey, Values and enumeration answering the old question, and a caller holding the object through its read-only dictionary interface could not reach it at all. With a flag fixed at construction, every member that goes through Keys gives one consistent answer. I keep the field readonly, because a dictionary whose idea of its own keys can be flipped midway would be harder to reason about.

The filter has to run on the rows before they are reduced to their GroupKey, since Active is gone after that step. Active is nullable, and a null must be read as active, the same reading the selection flags use; otherwise a category could show a selected parameter and yet be missing from the list. Hence the test is Active ?? true, skipped entirely when the flag is off.

Take rows "Reason" with Active false, "Search" with null, "search" with true, and one with an empty GroupKey and true. Today Keys gives "Reason" and "Search". With the flag off it still gives those two, in that order. With the flag on, "Reason" drops out and only "Search" remains. Spelling can shift as well: for "STOP" with false followed by "Stop" with true, the present result is "STOP", while the active-only result is "Stop", because the first row is filtered out before duplicates are merged. Lookups ignore case, so this matters only to code that displays the key.

Lookup by name stays independent of the flag. A category without active rows can still be fetched, which matters because otherwise nobody could pick the first condition in it through such a dictionary. Keys is also recomputed on each call, so picking that condition brings the category into the list, and clearing the last one takes it out again. One thing to keep in mind is that inner dictionaries keep the selection flags from their first access, so an active-only instance created alongside a long-lived one is best made when it is needed and then let go. I leave that behaviour alone.

Tests should pin the first example with the flag on and off, a group whose rows are all inactive giving no keys and a count of zero, and a null Active keeping its category. They should also fetch an unlisted category by name, select a parameter in it and see the category appear, and check that a null owner throws from both constructors.

@@ -3,7 +3,9 @@
  * key, matched case-insensitively at both levels. Each entry is a selectable value whose changes
  * are written back to the rows. Keys are recomputed from ParameterGroup on every call. Each
  * category's inner dictionary is built from ParameterCache on first access and then kept, so its
- * initial selection flags reflect the rows as they were at that moment.
+ * initial selection flags reflect the rows as they were at that moment. By default a category is
+ * listed for any row, active or not; a dictionary can also be created to list only the categories
+ * that have an active row.
  */
 using System;
 using System.Collections;
@@ -23,17 +25,39 @@
     {
         private readonly IDataFrameworkConditions _Owner;
         /// <summary>
+        /// True when only categories with at least one active row are listed.
+        /// </summary>
+        private readonly bool _ActiveOnly;
+        /// <summary>
         /// Cache of built category dictionaries; case-insensitive, so "Stop" and "STOP" share one
         /// entry.
         /// </summary>
         private readonly Dictionary<string, IReadOnlyDictionary<string, ISelectableValue<IParameter>>> _Categories =
             new Dictionary<string, IReadOnlyDictionary<string, ISelectableValue<IParameter>>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Lists every category the entity has rows for, active or not.
+        /// </summary>
         public ConditionsDictionary([NotNull] IDataFrameworkConditions owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the entity's categories, optionally leaving out those whose rows are all inactive.
+        /// </summary>
+        /// <param name="owner">The entity whose rows are presented.</param>
+        /// <param name="activeOnly">
+        /// True to list only categories with an active row. This affects Keys and the members
+        /// built on it (Values, Count, ContainsKey and enumeration); any category can still be
+        /// looked up by name, so that a first condition can be picked in it.
+        /// </param>
+        public ConditionsDictionary([NotNull] IDataFrameworkConditions owner, bool activeOnly)
         {
             if (owner == null) throw new ArgumentNullException("owner");
 
             _Owner = owner;
+            _ActiveOnly = activeOnly;
         }
 
         public IReadOnlyDictionary<string, ISelectableValue<IParameter>> this[string key]
@@ -49,13 +73,23 @@
         }
 
         /// <summary>
-        /// The categories the entity has rows for.
+        /// The categories the entity has rows for, or only those with an active row when the
+        /// dictionary was created that way.
         /// </summary>
         public IEnumerable<string> Keys
         {
             // Rebuilt on every call from the rows' GroupKey, dropping blanks and duplicates that
-            // differ only by case. Inactive rows still count.
-            get { return _Owner.ParameterGroup.Select(x => x.GroupKey).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); }
+            // differ only by case. Inactive rows still count unless _ActiveOnly is set; a null
+            // Active is read as active, as it is for the selection flags.
+            get
+            {
+                return _Owner.ParameterGroup
+                    .Where(x => !_ActiveOnly || (x.Active ?? true))
+                    .Select(x => x.GroupKey)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
         }
 
         public IEnumerable<IReadOnlyDictionary<string, ISelectableValue<IParameter>>> Values
